The goal and result banner always holds the game for its full two seconds. Players who replay a level, or who just want to see their result, have no way to cut it short. Other code, such as a back-button handler, also has no way to end a banner that is playing. I'd like callers to be able to choose, per banner, whether a tap or click dismisses it early. Code should also be able to end the current banner on demand. Existing calls must keep today's unskippable behaviour, and the callback, pause handling and cleanup must still run when a banner is cut short.

Today `ShowGoal` switches the banner object on, stops whatever animation was running, sets the label and starts `Animate`. Once the tutorial is no longer playing, `Animate` does one of two things. For an intro it plays the HUD animation. For an outro it sets up the text or the win image. It then sets `animating`, pauses the game and runs a loop while `timer < duration`, with `duration` fixed at 2.0f. Each frame it re-pauses, adds `Time.deltaTime` and moves the anchor along `curve`. Only after the loop does it clear `animating`, unpause on an intro, and then call `onComplete`, check combinations and deactivate itself. Nothing in that loop listens for the player, and nothing outside the coroutine can shorten it. The only way to stop it early is another `ShowGoal`, which by its own comment drops the earlier callback.

So there are two gaps. The first is a player-facing option: a banner that a tap dismisses. The second is a programmatic one: a way for code to end the current banner without replacing it. Both come down to the same thing inside the loop, which is ending it early and then letting the normal tail run. I treat them as one feature, "cut the banner short", reached either by input or by a call.

The obvious alternative the code suggests is `StopAllCoroutines` plus `gameObject.SetActive(false)`. That skips everything after the loop. `animating` would stay true, an intro would never unpause, the tutorial events object would not be destroyed, and `onComplete` would never fire. That matters because the outro in the timer code yields on the returned coroutine. A coroutine killed from outside would leave that caller waiting on something that never finishes in the expected way. Ending the loop from inside keeps every side effect of a full run. I do that by jumping `timer` to `duration`.

Setting `timer = duration` has a pleasant property. The line that moves the anchor evaluates `curve` at `timer/duration`, so a skipped frame lands at exactly t = 1. `ResetPosition` already uses that same offset, -0.48 minus 1.2 times the curve value at 1. The banner therefore ends where any other code expects it to sit. On the next check `timer < duration` is false, the loop exits, and the existing tail runs unchanged.

Whether a tap counts is chosen per banner through a new trailing optional parameter on `ShowGoal`, `skippable`, defaulting to false. The intro call in the tutorial code passes two arguments and the outro call in the timer code passes two. Both keep compiling, and both keep today's full two-second banners, because the default is off. The flag goes straight into `Animate` as a parameter rather than an instance field. Each coroutine then carries its own setting, and a replacing call cannot change the meaning of one that is already running.

The input check lives in a small static helper. It is true on the frame the left mouse button goes down, or any touch has phase `Began`. It uses only `UnityEngine.Input`, which the file's namespace already brings in, so no new import is needed. I deliberately look at the "down" edge rather than "held". A finger still resting on the screen from an earlier tap then does not count as a new request.

That still leaves one real hazard. The tap that closed the last tutorial step, or that launched the level, could land on the banner's first frame. It would dismiss the banner before it is ever seen. To guard against that I add a public `skipDelay`, 0.3 seconds by default. A tap only counts once `timer >= skipDelay`. Since it is public, it can be tuned per scene in the inspector. If someone sets it at or above 2, taps never skip, which is a clear and harmless outcome. A zero or negative value makes a tap count from the first frame.

For code-driven ending I add a static `Skip()`. It sets a static `skipRequested` flag, but only while `animating` is true. The loop honours that flag whether or not the banner is skippable, because a caller that asks explicitly should win over the player-input setting. While `Animate` is still waiting for the tutorial, or when it runs in the END state where the slide is skipped entirely, `animating` is false and `Skip()` does nothing. There is nothing to cut short in those cases, and I don't want a stale request left armed.

Stale requests get two more guards. `ShowGoal` clears `skipRequested` before it starts a new banner, so a request made between banners never lands on the next one. The coroutine also clears it right after the loop ends, before it drops `animating`. A request made on the last frame of a banner therefore does not linger either.

Two comments become false and need mending. The file header says the banner slides for two seconds, which is now only the upper bound. The loop comment says the game stays paused "for the whole two seconds", which is now "for as long as the banner slides". The `ShowGoal` summary gains a sentence on `skippable`, saying that a tap after `skipDelay` ends the slide early and the pause, unpause and callback still behave as for a full run. The comment on `ResetPosition` stays true: a skipped run's last frame is exactly t = 1.

A concrete example helps. Take an intro shown with `skippable` true and the default delay, where the player taps when `timer` has reached 0.8. Today, or with `skippable` false, that tap is ignored. The loop keeps going until `timer` passes 2.0 and the game stays paused that whole time. With the new behaviour, 0.8 is at least 0.3 and the tap is detected. `timer` becomes 2.0, the anchor is set from `curve.Evaluate(1)`, and the loop exits. `animating` goes false, the game unpauses because it is an intro, and `onComplete` and the combination check run on that same frame.

A second example is an outro with `skippable` false where some handler calls `LevelGoalHint.Skip()` at `timer` 1.2. Today no such call exists. With the new code the flag is set because `animating` is true, and the next loop frame jumps to 2.0 and ends. Because it is an outro, the game stays paused exactly as it does after a full run. The coroutine the timer code yields on completes normally, just earlier.

There is one subtlety in ordering inside the loop. The skip check sits after `timer += Time.deltaTime` and before the anchor update. A frame that skips therefore draws the final position rather than one intermediate position followed by a jump. It also means `timer >= skipDelay` compares against the time including the current frame. That is the natural reading of "has been visible this long".

A test should pin down several things. With the default arguments a banner still takes the full duration and ignores taps. With `skippable` true, a tap before `skipDelay` is ignored and a tap after it ends the loop with the anchor at the t = 1 offset. In both skipped and full runs `onComplete` fires once, `animating` is false afterwards, an intro unpauses and an outro does not. `Skip()` outside an active slide has no effect on a banner started later. After a skip the anchor offset should equal what `ResetPosition` sets.

@@ -1,8 +1,9 @@
 /*
  * Plays a goal or result banner for a single scene instance and pauses the game while it plays.
  * ShowGoal activates the object, cancels any animation still running, sets the text and starts
- * Animate. Animate waits for the tutorial to finish, slides the banner for two seconds, then calls
- * the callback, checks combinations and deactivates the object. OnEnable resets the win and lose
+ * Animate. Animate waits for the tutorial to finish, slides the banner for two seconds (less when
+ * the banner is cut short by a tap or by Skip), then calls the callback, checks combinations and
+ * deactivates the object. OnEnable resets the win and lose
  * images each time it becomes active. GetGoalTextForNode builds the localized goal sentence from a
  * map node's level mode.
  */
@@ -21,6 +22,14 @@
 
 	public static bool animating;
 
+	// Seconds a skippable banner stays on screen before a tap may cut it short, so the tap that
+	// ended the tutorial or opened the level does not dismiss the banner on its first frame.
+	public float skipDelay = 0.3f;
+
+	// Set by Skip and consumed by the running animation. Cleared whenever a new banner starts, so
+	// a request made between banners does not cut the next one short.
+	static bool skipRequested;
+
 	public static LevelGoalHint Instance {
 		get {
 			return _instance;
@@ -36,16 +45,30 @@
 	/// The object is activated before StartCoroutine because Unity cannot start a coroutine on an
 	/// inactive object. The returned Coroutine lets a caller yield until the banner and onComplete
 	/// have finished.
-	/// </summary>
-	public static Coroutine ShowGoal(string text, bool intro = true, System.Action onComplete = null, bool failed = false) {
+	/// When skippable is true, a tap or click after skipDelay seconds ends the slide early; the
+	/// pause, unpause and onComplete still happen as for a banner that runs its full time.
+	/// </summary>
+	public static Coroutine ShowGoal(string text, bool intro = true, System.Action onComplete = null, bool failed = false, bool skippable = false) {
 		Instance.gameObject.SetActive(true);
 
 		// A call that replaces a running animation means the earlier call's onComplete is never
 		// invoked.
 		Instance.StopAllCoroutines();
 		Instance.hint.text = text;
-
-		return Instance.StartCoroutine(Instance.Animate(intro, failed, onComplete));
+		skipRequested = false;
+
+		return Instance.StartCoroutine(Instance.Animate(intro, failed, onComplete, skippable));
+	}
+
+	/// <summary>
+	/// Cuts the running banner short, as if its two seconds had passed. Works whether or not the
+	/// banner was shown as skippable, so code such as a back button handler can end it. Does
+	/// nothing while no banner is sliding.
+	/// </summary>
+	public static void Skip() {
+		if(animating) {
+			skipRequested = true;
+		}
 	}
 
 	public void OnEnable()
@@ -56,7 +79,7 @@
 	}
 
 
-	IEnumerator Animate (bool intro, bool failed, System.Action onComplete) {
+	IEnumerator Animate (bool intro, bool failed, System.Action onComplete, bool skippable) {
 		
 		while(TutorialManager.isPlaying) {
 			yield return null;
@@ -87,15 +110,21 @@
 
 			AudioSystem.PlayByKey("ccb_ingame_LevelTitle");
 			while(timer < duration) {
-				// The pause is reapplied on every frame, so the game stays paused for the whole
-				// two seconds.
+				// The pause is reapplied on every frame, so the game stays paused for as long as
+				// the banner slides.
 				GameStateManager.Pause();
 				timer += Time.deltaTime;
+				// A skip jumps straight to the end of the curve (t = 1), the same offset
+				// ResetPosition uses, and lets the loop finish normally.
+				if(skipRequested || (skippable && timer >= skipDelay && TapDetected())) {
+					timer = duration;
+				}
 				// The y offset is -0.48 minus 1.2 times the curve value. For example, a curve
 				// value of 0.5 at timer 1 (t/d = 0.5) gives -1.08.
 				anchor.relativeOffset = new Vector2(0, -0.48f + -curve.Evaluate(timer/duration) * 1.2f);
 				yield return null;
 			}
+			skipRequested = false;
 			animating = false;
 			
 			// Only the intro unpauses here; an outro leaves the game paused.
@@ -178,4 +207,20 @@
 	{
 		anchor.relativeOffset = new Vector2(0, -0.48f + -curve.Evaluate(1) * 1.2f);
 	}
+
+	/// <summary>
+	/// True on the frame the left mouse button goes down or any touch begins. A finger that is
+	/// only held on the screen does not count.
+	/// </summary>
+	static bool TapDetected() {
+		if(Input.GetMouseButtonDown(0)) {
+			return true;
+		}
+		for(int i = 0; i < Input.touchCount; i++) {
+			if(Input.GetTouch(i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
